The exception for constants in the V3022, V3063 and V3158 rules is too generous. A condition that merely names an enum member or something like int.MaxValue counts as built on a setting of the program, so a real slip such as `count <= int.MaxValue` is excused. Such fixed values, string.Empty included where static readonly fields count, should no longer excuse a condition. Constants that the program declares for itself must go on doing so.

The test behind this exception takes every identifier in the expression, resolves its symbol, and answers true as soon as one is a const local, a const field or, with isStatic, a static readonly field. The stated ground is that the value of a constant variable is a setting of the program, not a slip. But for a const local or field the test looks only at IsConst, and Roslyn also sets that flag on enum members. It is equally set on int.MaxValue and similar fields of the predefined types. Nobody tunes those values, so the ground given does not hold for them.

Take `count <= int.MaxValue` with an int count. The name MaxValue resolves to a const field, so the present lines give true and the condition counts as deliberate, although it can never be false. Under the new lines the containing type of that field is a special type, so the field is rejected; count is an ordinary variable, and the answer is false. Likewise `mode == Mode.Fast` gives true today because Fast is a const field of an enum, and gives false afterwards, as long as mode itself is no constant.

A condition such as `RetryLimit > 10`, where RetryLimit is a const of an ordinary class, gives true before and after. So does a const whose type is an enum: what matters is where the field is declared, not the type of its value. The match is still an Any, so `RetryLimit <= int.MaxValue` stays excused because of RetryLimit. I think that is right, since such a condition does depend on a setting.

I considered treating every constant from a referenced assembly as fixed. That is too coarse: a shared configuration library holds settings just as a project does, and the outcome would depend on how projects are referenced. The containing type is a steadier criterion: TypeKind for enums and SpecialType for the predefined types. Library constants on other types, Math.PI for one, therefore keep counting. Types that Roslyn treats as special without a keyword, such as DateTime, fall on the fixed side, which suits DateTime.MinValue.

With three conditions on a field, the lambda would become hard to read, so the decision moves into a private helper that takes the symbol and isStatic. The signature of IsConstVarUsedInBinaryExpression stays, so V3063 and V3158 compile as they do now. V3158 calls it without isStatic and so gets the default of true; for that rule string.Empty stops counting as well. All three rules may report more conditions than today, which is the intent, but I still have to check how each of them uses the answer. Both summaries need a sentence on this, because they would otherwise promise the wider exception.

Tests should pin an enum member and int.MaxValue as not excusing a condition, and a const local, a const class field and the mixed case as still excusing it. For static readonly fields, one test should cover string.Empty giving false with isStatic on, and another a field of an ordinary class giving true with isStatic on and false with it off.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// A constant condition is expected, and not reported, when it is built on a constant
-        /// variable: its value is a setting of the program, not a slip. Nor is one built on a value
+        /// variable: its value is a setting of the program, not a slip. Enum members and fields of
+        /// the predefined types, such as int.MaxValue, are fixed values and no such settings.
+        /// Also not reported is a condition built on a value
         /// that the engine holds not null although it may be the default null of a call such as
         /// FirstOrDefault (its null state is not reported, as with V3080).
         /// </summary>
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The expression reads a const field or const local; with isStatic, a static readonly
-        /// field counts as such a constant too.
+        /// field counts as such a constant too. Enum members and fields of the predefined types
+        /// (int.MaxValue, string.Empty) never count.
         /// </summary>
         public static bool IsConstVarUsedInBinaryExpression(ExpressionSyntax expression, SemanticModelAdapter model,
                                                             bool isStatic = true, VisitInfoContainer container = null)
@@ -41,9 +44,27 @@
             return expression.DescendantNodesAndSelf()
                              .OfType<IdentifierNameSyntax>()
                              .Select(identifier => model.GetSymbol(identifier))
-                             .Any(symbol => symbol is ILocalSymbol { IsConst: true }
-                                         || symbol is IFieldSymbol { IsConst: true }
-                                         || (isStatic && symbol is IFieldSymbol { IsStatic: true, IsReadOnly: true }));
+                             .Any(symbol => IsProgramConstant(symbol, isStatic));
+        }
+
+        /// <summary>
+        /// The symbol is a constant whose value the program chooses. The value of an enum member
+        /// only tells it from its siblings, and a field of a predefined type is fixed by the
+        /// platform: a condition that is constant because of these alone is suspicious.
+        /// </summary>
+        private static bool IsProgramConstant(ISymbol symbol, bool isStatic)
+        {
+            if (symbol is ILocalSymbol local)
+                return local.IsConst;
+
+            if (!(symbol is IFieldSymbol field))
+                return false;
+
+            if (field.ContainingType.TypeKind == TypeKind.Enum
+                || field.ContainingType.SpecialType != SpecialType.None)
+                return false;
+
+            return field.IsConst || (isStatic && field.IsStatic && field.IsReadOnly);
         }
     }
 }
